The funeral blessing heals nearby allies by one fixed "amount" whoever has died, so a unit cannot mourn its own side more strongly than the enemy, or ignore one side. Let the component data carry optional "allyAmount" and "enemyAmount" params for deaths in the blessing unit's own camp and in any other camp. A side without its param keeps using "amount"; a side set to 0 gets no heal and no animation. The battle title and description should also accept {ally_num} and {enemy_num}. Existing data and texts must behave as they do now.

The component reads a single "amount" param, holds it in a float that starts at 1, and adds that number to the hp of each ally it heals. The only questions asked about the dead chessman are whether it is this very chessman and, beside that, whether this one still has hp. Which camp the dead one belonged to never enters the decision. For an ability named after funerals that is a real limit: losing a comrade and killing an enemy are worth exactly the same.

The need is therefore a distinction by side, in both strength and presence. I want designers to be able to say "3 for our own dead, 1 for theirs", and also "only our own dead count". Two optional numbers cover both, because a side set to 0 naturally means that its deaths are not answered. A separate switch naming the accepted side would only cover the second wish, and would need its own set of accepted words to parse and explain.

The new params have to be optional in a way the code can recognise. If I gave the side fields a plain default of 1, data that sets "amount" to 2 would silently drop back to 1 for both sides. Nullable floats avoid that: null says the param is absent, and the side then uses whatever "amount" ended up as. The existing parsing of "amount" stays as it is, and the side values are read right after it through a small helper that makes the same null and key checks.

Zero needs care. Today "amount" set to 0 passes the same condition as any other value, so the blessing still runs and heal numbers reading 0 still jump. Odd as that is, it is present behaviour, and I do not want to alter it as a side effect. So the answer is switched off only when the dead chessman's side has its own param and that param is 0. An absent side param falls back to "amount" and keeps going, even if that is 0.

The event handler casts the sender, and its comment already says that a sender which is not a Chessman leaves c null and the heal still runs. Reading a camp from null would throw, so the side lookup has to treat null as belonging to no side. It returns null there, which means the plain "amount" applies and the heal is not suppressed. That preserves the documented case, and I extend the comment so that it says which amount is used.

I put the side check into the condition that already decides whether this death matters, before the nearby allies are looked up. Testing it inside healTarget would be possible, but the routine begins by raising the chessman's depth and playing the attack animation, so a late check would either show an empty gesture or need its own early exit. Deciding up front keeps an ignored death free of visible effect and of needless searching.

The amount also has to travel to the place where hp changes. I pass it to healTarget as an argument rather than storing it in another field. The routine waits 0.9 seconds before it touches hp, and if further deaths can arrive in that time, which probably depends on the event centre, a shared field could be overwritten by the later one. An argument belongs to its own run. The hp gain and the jumping number both use it, so the display cannot disagree with the effect.

Take data with "allyAmount" at 3, "enemyAmount" at 0 and no "amount". Under the present lines both extra keys are ignored, so each nearby living ally gains 1 hp after an ally's death and 1 after an enemy's. Under the new lines the ally's death gives each of them 3 and shows 3, while the enemy's death stops at the condition. With only "amount" at 2, both sides resolve to 2, as they do at present.

The battle texts replace {num} with the amount, and that replacement stays. I add {ally_num} and {enemy_num}, each filled with the side's own value or with "amount" when there is none. Templates without the new marks come out as before. The limitation is that a unit which sets only the side params and uses a template with {num} still shows 1 there, so its wording has to use the new marks. I prefer that to guessing which side {num} ought to mean.

A side means the camp at the moment the death is handled, compared with this chessman's current camp; any different camp counts as enemy. If the game has a neutral camp, its deaths would fall under "enemyAmount", which should be checked against the design. A negative side value is not blocked, since "amount" is not restricted either. A value that is not a number throws from float.Parse, the same way a bad "amount" does.

Tests should pin the fallback first: only "amount" present, both sides heal by it, including the case of 0 where the animation still plays. Then each side param alone, with the other side left on "amount", and a side at 0 with neither hp change nor animation. A sender that is not a Chessman should heal by "amount" even when both side params are 0. Last, a template holding all three marks should show three separate values, and one holding only {num} should read the same as today.

@@ -1,7 +1,9 @@
 /*
  * While active, listens for DidDie events and heals the living allies near this chessman each time
  * another chessman's death arrives while this one still has hp. The heal amount comes from the
- * "amount" param and defaults to 1. onReceiveEvent filters the allies and awaits healTarget, so
+ * "amount" param and defaults to 1. The optional "allyAmount" and "enemyAmount" params replace it
+ * for deaths in this chessman's own camp and in any other camp; 0 in either one leaves the deaths
+ * of that side unanswered. onReceiveEvent filters the allies and awaits healTarget, so
  * event handling lasts for the whole attack animation, light effect and heal numbers.
  */
 using System;
@@ -11,6 +13,10 @@
 
 public class FuneralBless : ChessmanComponent, IDidDie {
 	private float amount = 1f;
+	// Heal per ally when the dead chessman was in this camp, or in another one. Null means that the
+	// param is absent and "amount" applies to that side.
+	private float? allyDeathAmount = null;
+	private float? enemyDeathAmount = null;
 
 	public FuneralBless() {}
 	
@@ -19,14 +25,16 @@
 		if(this._componentData.param != null && this._componentData.param.ContainsKey("amount")) {
 			this.amount = float.Parse(this._componentData.param["amount"]);
 		}
+		this.allyDeathAmount = this.readOptionalAmount("allyAmount");
+		this.enemyDeathAmount = this.readOptionalAmount("enemyAmount");
 	}
 
 	public override string getBattleTitle () {
-		return DCLocalization.instance.Get("battleinfo_funeral_bless_title").Replace("{num}", amount.ToString());
+		return this.fillAmounts(DCLocalization.instance.Get("battleinfo_funeral_bless_title"));
 	}
 
 	public override string getBattleDescription () {
-		return DCLocalization.instance.Get("battleinfo_funeral_bless_desc").Replace("{num}", amount.ToString());
+		return this.fillAmounts(DCLocalization.instance.Get("battleinfo_funeral_bless_desc"));
 	}
 
 	public override string getAddonIconName () {
@@ -38,8 +46,8 @@
 		if(e.type == ChessmanComponent.Type.DidDie) {
 			Chessman c = e.sender as Chessman;
 			// If the sender is not a Chessman, c is null, the inequality holds, and the heal still
-			// runs.
-			if(c != this._chessman && this._chessman.hp > 0f) {
+			// runs, with the plain "amount".
+			if(c != this._chessman && this._chessman.hp > 0f && this.answersDeathOf(c)) {
 				List<Chessman> nearAllyList = gm.bf.unitController.getNearAllies(this._chessman.camp, this._chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 				if(nearAllyList != null && nearAllyList.Count > 0) {
 					// Backward removal drops allies already at 0 hp without skipping indices; an
@@ -50,7 +58,7 @@
 						}
 					}
 					if(nearAllyList.Count > 0) {
-						yield return StartCoroutine(healTarget(gm, nearAllyList));
+						yield return StartCoroutine(healTarget(gm, nearAllyList, this.getHealAmount(c)));
 					}
 				}
 			}
@@ -70,7 +78,41 @@
 		gm.eventCenter.unregister(Type.DidDie, this);
 	}
 
-	private IEnumerator healTarget(GamePlayManager gm, List<Chessman> chessmanList) {
+	private float? readOptionalAmount(string key) {
+		if(this._componentData.param == null || !this._componentData.param.ContainsKey(key)) {
+			return null;
+		}
+		return float.Parse(this._componentData.param[key]);
+	}
+
+	// The amount set for the side of the dead chessman, or null if that side has no param of its
+	// own. A null chessman belongs to no side.
+	private float? getSideAmount(Chessman dead) {
+		if(dead == null) {
+			return null;
+		}
+		return dead.camp == this._chessman.camp ? this.allyDeathAmount : this.enemyDeathAmount;
+	}
+
+	private float getHealAmount(Chessman dead) {
+		return this.getSideAmount(dead) ?? this.amount;
+	}
+
+	// Only a 0 set for the side itself turns the blessing off. A 0 in "amount" does not.
+	private bool answersDeathOf(Chessman dead) {
+		float? sideAmount = this.getSideAmount(dead);
+		return !sideAmount.HasValue || sideAmount.Value != 0f;
+	}
+
+	private string fillAmounts(string text) {
+		string allyText = (this.allyDeathAmount ?? this.amount).ToString();
+		string enemyText = (this.enemyDeathAmount ?? this.amount).ToString();
+		return text.Replace("{num}", this.amount.ToString())
+			.Replace("{ally_num}", allyText)
+			.Replace("{enemy_num}", enemyText);
+	}
+
+	private IEnumerator healTarget(GamePlayManager gm, List<Chessman> chessmanList, float healAmount) {
 		if(chessmanList != null && chessmanList.Count > 0) {
 			this._chessman.attackingDepth();
 			yield return StartCoroutine(this._chessman.playSpriteFolderAnimation(this._chessman.attackAnimationName(Vector3.zero), false));
@@ -84,10 +126,10 @@
 			for(int i = 0; i < chessmanList.Count; i++) {
 				// Each ally gets the same amount: with amount 2 and three allies, each gains 2 hp
 				// and three heal numbers jump.
-				chessmanList[i].hp += this.amount;
+				chessmanList[i].hp += healAmount;
 				GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
 				number.transform.localPosition = gm.bf.pointToLocalPosition(chessmanList[i].point);
-				number.label.text = string.Format("{0}", this.amount);
+				number.label.text = string.Format("{0}", healAmount);
 				number.jump();
 			}
 
